The store records the new sync time for a request URI as soon as it builds the request, before the request has even been sent. If the request then fails, or its response is not stored, the next request for that URI asks only for changes since the failed attempt. Everything that changed in between is silently skipped until the LastSync rows happen to be cleared.

Callers should be able to have the new time recorded only after the request has succeeded. They should also be able to drop it after a failure, so the previous sync time is kept. Existing callers must keep today's behaviour unchanged.

SyncedRequest builds the request URI from the caller's parameters and looks up the LastSync row for it. When there is no row, it falls back to the Unix epoch. It adds requested_at and synced_at to the parameters, then sets RequestedAt to the new time and calls InsertOrReplace on the spot. The comment says this outright: the timestamp is saved before the caller sends the request. The store cannot know whether the request will succeed, yet it treats the sync as done.

Take an example. "/filters" has no row, and the first call passes 2024-03-01 10:00:00. The URI carries synced_at 1970-01-01 00:00:00, and the row is written with 10:00:00. If that request times out, the next call at 10:05:00 sends synced_at 2024-03-01 10:00:00. The server then only returns changes after 10:00, so nothing from before that point ever arrives. The row only goes away when SyncAsync finds more than gcThreshold rows and deletes them all.

Two fixes suggest themselves. One is to move the save out of SyncedRequest and make every caller write the row. That changes the contract for the filter and incident stores, which call SyncedRequest with a path, a time and optionally a dictionary, and rely on the saving. The other is to roll back on failure by writing the old time again. That needs the old value and still leaves a window where a crash keeps the wrong one. I prefer an opt-in: a trailing optional deferSave parameter that defaults to false. Both existing call shapes still compile and behave exactly as today.

With deferSave set, the LastSync object that would have been written is held in memory instead. The caller later reports the outcome through two methods. CompleteSyncedRequest writes the held row with InsertOrReplace. DiscardSyncedRequest drops it, so the stored time stays as it was. For the example above with deferSave, a failed 10:00 request followed by a discard means the 10:05 call sends synced_at 1970-01-01 00:00:00 again and gets everything.

The held rows need a key the caller already has. The LastSync key is the URI before the timestamps are added, but SyncedRequest only returns the full URI with requested_at and synced_at. So I key the pending map by the returned URI and compute it once into a local, which gives the same value the method returns today. Callers simply hand back the string they sent. Both methods return a bool: false when the URI is unknown, or was already completed or discarded. Completing twice therefore cannot write a stale row a second time.

There are edge cases. If a caller makes two deferred requests for the same base URI before completing either, both read the same stored row. They also have different requested_at values, so they get different full URIs and separate pending entries. Completing the older one after the newer one would store the older time. That is still safe, because the next request asks for more, not less, but callers should complete in order. Pending entries live only in the store instance, so an app restart loses them. That is the safe direction too, since the stored time is simply older. If the garbage collection in SyncAsync deletes all rows while a request is pending, a later completion just recreates that one row, which is correct.

Two comments need mending. The inline comment must now say the save happens here unless it is deferred. The file header should mention that callers can postpone recording the time until success. The LastSync class, gcThreshold and the sync ordering in SyncAsync stay as they are.

A test should pin down several things. A default call writes the row immediately, as now. A deferred call writes nothing until CompleteSyncedRequest, after which the next call's synced_at equals the deferred requested_at. After DiscardSyncedRequest, the next call still sends the epoch for a fresh URI. A second completion of the same URI returns false.

@@ -2,7 +2,8 @@
  * Adds two-way sync to the database store. SyncAsync pushes local changes and then pulls remote
  * ones, while local insert, update and remove only mark rows dirty with timestamps. SyncedRequest
  * keeps one LastSync row per request URI, so each request can send the time of its previous
- * request as synced_at.
+ * request as synced_at. A caller can defer saving that time until its request has succeeded,
+ * so a failed request does not advance synced_at.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,13 @@
 		/// </summary>
 		int gcThreshold = 500;
 
-		public string SyncedRequest(string uri, DateTime requestedAt, Dictionary<string, string> parameters = null)
+		/// <summary>
+		/// Timestamps of deferred requests, keyed by the URI returned from SyncedRequest, waiting
+		/// for the caller to complete or discard them.
+		/// </summary>
+		Dictionary<string, LastSync> pendingSyncs = new Dictionary<string, LastSync>();
+
+		public string SyncedRequest(string uri, DateTime requestedAt, Dictionary<string, string> parameters = null, bool deferSave = false)
 		{
 			if (parameters == null)
 			{
@@ -60,11 +67,46 @@
 			parameters.Add("requested_at", requestedAt.ToString("yyyy-MM-dd HH:mm:ss"));
 			parameters.Add("synced_at", syncedAt.ToString("yyyy-MM-dd HH:mm:ss"));
 
-			// The new timestamp is saved here, before the caller sends the request.
+			// Unless deferred, the new timestamp is saved here, before the caller sends the request.
 			lastSync.RequestedAt = requestedAt;
+			var syncedUri = uri.ToUri(parameters);
+			if (deferSave)
+			{
+				// Kept until the caller reports success, so a failed request asks again from
+				// the previous timestamp.
+				pendingSyncs[syncedUri] = lastSync;
+			}
+			else
+			{
+				Database.Connection.InsertOrReplace(lastSync);
+			}
+
+			return syncedUri;
+		}
+
+		/// <summary>
+		/// Saves the timestamp of a request made with deferSave once its response has been
+		/// handled. Returns false if the URI is unknown or was already completed or discarded.
+		/// </summary>
+		public bool CompleteSyncedRequest(string syncedUri)
+		{
+			LastSync lastSync;
+			if (!pendingSyncs.TryGetValue(syncedUri, out lastSync))
+			{
+				return false;
+			}
+
+			pendingSyncs.Remove(syncedUri);
 			Database.Connection.InsertOrReplace(lastSync);
+			return true;
+		}
 
-			return uri.ToUri(parameters);
+		/// <summary>
+		/// Forgets a deferred request after a failure, leaving the stored timestamp as it was.
+		/// </summary>
+		public bool DiscardSyncedRequest(string syncedUri)
+		{
+			return pendingSyncs.Remove(syncedUri);
 		}
 
 		public async override Task Init()
